The dwell pointer has no way to click an object just once. While the gaze rests on a collider, it fires Hit, re-enters the object on the very next frame and replays the click sound. It then fires Hit again every two seconds for as long as the user keeps looking. This is fine for "hold to repeat" controls. For buttons that load a scene, toggle a state or open a menu, a user who keeps looking gets repeated activations.

Add an inspector option so a scene can choose single-click behaviour per pointer. With it, one dwell gives one click, and the pointer only counts again after the gaze has left that collider. The current repeating behaviour must stay the default.

Each frame, Update casts a ray forward from the pointer. If the ray keeps hitting the same collider stored in m_hit, it adds Time.deltaTime to m_fTimeOn. Once m_fTimeOn is past TIME_CLICK + m_interactableLagTime, it calls Hit on the Interactable. Just before the Hit call it sets m_fTimeOn to 0, and right after it clears m_bEntered and sets m_interactableLagTime to 0. The Enter block just below needs only !m_bEntered and m_fTimeOn > m_interactableLagTime. So on the next frame, with a small positive m_fTimeOn and a lag of zero, the same object is entered again and playClick runs again. The comment there says exactly that. The pointer is built to repeat, and nothing in it lets a scene turn the repetition off.

Take an object with lagTime 0.5 that the user looks at for six seconds. Enter fires at about 0.5 s and Hit just after 2.5 s, once the timer passes 2 + 0.5. The lag is now zero, so Enter fires again on the next frame and Hit just after another 2 s, at about 4.5 s. The third Hit would come at about 6.5 s. So that gaze gives two clicks, three Enter calls, three click sounds, and no Exit in between. For a button meant to act once, that is a double activation caused only by looking a bit too long.

I want a public bool that defaults to true, so every existing Pointer keeps its behaviour. This matters because the pointer is created in code by an Add<Pointer> helper in the example scene and read as m_pointer from the walk component. Neither sets anything new, so they must get exactly what they get today. When the flag is false, the pointer should click once and then latch. It keeps the object entered, holds the timer at zero and ignores the object until the ray stops hitting that collider. A private flag, m_bWaitRelease, holds the latch.

In the same-collider branch, the latch goes around the timer increment. While m_bWaitRelease is set, m_fTimeOn is held at 0 instead of growing. That makes the click check false by itself, because TIME_CLICK is 2 and the timer stays at zero. The Enter block also stays quiet, because m_bEntered is still true. So I do not need to re-indent or duplicate the click and Enter logic. One if/else around the increment is enough, and the rest of the branch reads as it does now.

In the hit block, the current resets of m_bEntered and m_interactableLagTime stay, but only when repeating is on. With repeating off, the pointer instead sets the latch and leaves m_bEntered true. Keeping the object entered matters. If I cleared m_bEntered as the repeat path does, the later look-away would skip Exit, because both leave branches only call Exit when m_bEntered is set. The object would be left highlighted or otherwise stuck in its entered state. With the flag left true, Exit and StopClick run in the normal way once the gaze leaves, so every Enter in single-click mode is matched by one Exit.

I also call StopClick at the moment of latching. The click sound starts in the Enter block when the object has persistent click listeners, and it is stopped on Exit. That suggests it is probably a countdown cue. Letting it run through a wait that may last a long time would be wrong, and StopClick is already used in this file in the same way. When the gaze later leaves, StopClick runs a second time. That is probably harmless, since today it is already called on every exit without checking whether anything is playing.

The latch has to be cleared wherever the pointer decides the gaze has left. There are two such places. The different-collider branch gets the reset at its top, next to the timer reset, so a new target always starts unlatched even if m_hit was null. The nothing-hit branch gets the reset at its end, outside the m_bEntered check, so it clears whether or not Exit was sent. Clearing it there is unconditional because the latch only means something for the object currently stored in m_hit.

UpdateView uses m_fTimeOn <= m_interactableLagTime || !m_bHasClick to decide whether to show the resting dot. In the latched state the timer is zero and the lag is the object's lagTime, so this test would normally already pick the resting view. I still add m_bWaitRelease to the condition, for two reasons. The view should not depend on lagTime being non-negative. And someone reading UpdateView should see plainly that a latched pointer shows no countdown. Start also resets the latch, in the same place that resets m_fTimeOn. The class comment and the comment about re-entering after a Hit must both say that the repeat only happens when repeating is enabled, since they are now only half true.

I also considered making TIME_CLICK an inspector value, or adding a cooldown after each click. Neither one answers the actual problem. A longer click time only spaces the repeats further apart, and a cooldown still fires again if the user keeps looking. The latch ties the second click to the gaze leaving, which is the signal the user actually gives. I also did not put the choice on Interactable per object. That type lives elsewhere, and this file should not define what it calls. A pointer-level switch is the smallest step that stays within this file.

With repeating off, the same six-second gaze at lagTime 0.5 now runs like this. Enter fires at about 0.5 s and Hit just after 2.5 s. Then the latch is set, the click sound stops and m_fTimeOn stays at 0 for the remaining 3.5 s. There is no second Enter and no second Hit, and the dot stays at its resting scale of 0.042 with the background hidden. When the ray moves to nothing, the else branch sees m_bEntered true and sends Exit. It also clears m_hit, sets the lag to 0 and clears the latch. Looking back at the object then starts a fresh count from the different-collider branch, so a second deliberate click still works.

There are edge cases. The first is a Hit that deactivates the target, so the next raycast misses. In single-click mode, Exit is then sent to the now inactive object, where today nothing is sent. That matches the Enter/Exit pairing and is probably what such objects expect. If the object is destroyed, the existing m_hit != null test should skip it. The second case is toggling the flag to true while latched. The pointer then stays latched until the gaze leaves, rather than clicking again at once. That is the least surprising result for a runtime change, and I document it on the field.

A test should pin down several things. With the default setting, two Hit calls come about two seconds apart while the gaze stays on the object, with Enter replayed in between and no Exit. With repeating off, exactly one Hit and one Enter happen over any length of gaze, and Exit and StopClick follow on leaving. Gaze returning to the object after leaving clicks again. A switch straight to another collider while latched must send Exit to the old object and start the new one's lag from zero.

Nothing public changes in a way a caller would notice. The only addition is the new public field, and its default keeps current behaviour. Update still runs its three branches in the same order and still calls UpdateView at the end. The constants, the ray length of 100 and the layer mask of 256 are unchanged.

@@ -4,6 +4,9 @@
  * after a further TIME_CLICK seconds. Moving to another collider, or to nothing, resets the timer
  * and sends Exit to the previous object if it was entered. UpdateView grows the dot and shows the
  * background only while counting down on objects that have persistent click listeners.
+ * By default the pointer keeps clicking an object it stays on. With m_bRepeatClick turned off it
+ * clicks once, keeps the object entered and then waits until the ray leaves that collider before
+ * it counts again, so one dwell gives exactly one click.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
     private float m_interactableLagTime;
     private bool m_bHasClick;
 
+    /// <summary>
+    /// When true (the default) the pointer keeps clicking while it stays on the same object,
+    /// re-entering it after every click. When false, one click is sent and the pointer then waits
+    /// until the ray leaves that collider before counting again. Changing it while waiting takes
+    /// effect once the ray has left the object.
+    /// </summary>
+    public bool m_bRepeatClick = true;
+    // Set after a click when m_bRepeatClick is false; cleared as soon as the ray leaves m_hit.
+    private bool m_bWaitRelease = false;
+
     public void EditorInitialize()
     {        
     }
@@ -34,6 +47,7 @@
     {
         m_fTimeOn = 0;
         m_Bg.transform.localScale = new Vector3(SCALE, SCALE, SCALE);
+        m_bWaitRelease = false;
     }
 	
     /// <summary>
@@ -41,7 +55,8 @@
     /// </summary>
     private void UpdateView()
     {
-        if (m_fTimeOn <= m_interactableLagTime || !m_bHasClick)
+        // While waiting for the ray to leave an already clicked object, no countdown is shown.
+        if (m_bWaitRelease || m_fTimeOn <= m_interactableLagTime || !m_bHasClick)
         {
             if (m_Bg.activeSelf)
             {
@@ -79,17 +94,37 @@
 
         if (bIsInteractable && m_hit == hit.collider.gameObject)
         {
-            m_fTimeOn += Time.deltaTime;
+            if (m_bWaitRelease)
+            {
+                // Already clicked once with repeating off: hold the timer at zero so neither the
+                // click nor the Enter below fires again until the ray leaves this collider.
+                m_fTimeOn = 0;
+            }
+            else
+            {
+                m_fTimeOn += Time.deltaTime;
+            }
             if (m_fTimeOn > TIME_CLICK + m_interactableLagTime) 
             {
                 m_fTimeOn = 0;
                 hit.collider.gameObject.GetComponent<Interactable>().Hit();
-                m_bEntered = false;
-                m_interactableLagTime = 0;
+                if (m_bRepeatClick)
+                {
+                    m_bEntered = false;
+                    m_interactableLagTime = 0;
+                }
+                else
+                {
+                    // Stay entered so Exit is still sent when the ray leaves, and stop the click
+                    // sound for the wait.
+                    m_bWaitRelease = true;
+                    AudioMgr.Get().StopClick();
+                }
             }
 
-            // After a Hit, the timer and the entered flag are cleared, so on the next frame the
-            // same object is entered again and the click sound replays.
+            // With repeating on, after a Hit the timer and the entered flag are cleared, so on the
+            // next frame the same object is entered again and the click sound replays. With
+            // repeating off the object stays entered and this block does not run again.
             if (!m_bEntered && m_fTimeOn > m_interactableLagTime)
             {
                 m_hit.GetComponent<Interactable>().Enter();
@@ -104,6 +139,8 @@
         else
             if (bIsInteractable)
         {
+            // A different collider ends any wait left from the previous object.
+            m_bWaitRelease = false;
             m_fTimeOn = 0;                
             if (m_hit != null && m_bEntered)
             {
@@ -128,6 +165,8 @@
                 m_interactableLagTime = 0;
                 AudioMgr.Get().StopClick();
             }
+            // Nothing is hit any more, so a click may be counted again next time.
+            m_bWaitRelease = false;
         }
         UpdateView();
 	}
